Building a multi-cell Block row repeats work for every cell that comes out the same each time: measuring the string array, converting the padding to pixels and setting up tap handling. Rows are built on the UI thread while a screen is being put together, so this per-cell overhead should go. Layout, padding and tooltip behaviour on tap must stay exactly as they are.

The array constructor sizes TextViews and LinearLayouts with text.Count() and then calls it again in the loop condition, although text is a plain string array whose length never changes. Inside the loop, every cell converts 5 * DP once and 12 * DP twice for its padding, and every cell gets its own delegate for Click. None of that depends on i. The delegate body reads only TooltipList, LinearLayouts and sender, so one delegate can serve every cell equally well.

Take three strings at a DP of 2.0. Today Count() runs twice for the arrays and four times for the loop condition, nine padding conversions take place, and three click delegates are created. Each text view ends up with SetPadding(10, 24, 0, 24). With the constant work done ahead of the loop, there are two conversions and one delegate, the length is read straight from the array, and each view still receives 10, 24, 0, 24. With an empty array the loop body never runs; the two conversions then happen for nothing, which is harmless.

For the tap handling I move the body into a private method, OnCellClick, and subscribe one EventHandler to each cell. A handler that captured i would avoid the Array.IndexOf call on a tap, but it would bring back one closure per cell, and searching a handful of references is trivial next to building a tooltip. I also considered subscribing only once tooltips are set, since a row without them gains nothing from the handler. Adding a Click handler makes a view clickable, though, so deferring it could change which view receives a touch. Sharing one LayoutParams object between cells is tempting too, but a later change to one cell's parameters would then leak into the others, so each cell keeps its own.

The method keeps the same decisions in the same order: nothing happens when the list is null or empty, nothing happens when the container already reports itself visible, and otherwise the tooltip is built and dismissed after 1000 ms. The delayed action still looks up TooltipList[index] when it fires rather than holding on to the container, so replacing the list in the meantime has the same effect as before. The Handler is still created on the thread that delivers the click. The explanatory comment moves along with the code it describes. LineupView hands a block's TextViews to SetTooltip with one title per position, so looking cells up by index has to keep working unchanged.

The gain is modest and grows with the number of cells; I have not measured it. A test should pin down that all cells get identical padding, that tapping the second of three cells builds the second tooltip and no other, that a second tap while it is visible builds nothing, and that a tap on a row with no tooltips does nothing.

@@ -97,11 +97,16 @@
             Line.LayoutParameters = lp;
             Line.SetBackgroundColor(background);
 
-            TextViews = new TextView[text.Count()];
-
-            LinearLayouts = new LinearLayout[text.Count()];
-
-            for (int i = 0; i < text.Count(); i++)
+            TextViews = new TextView[text.Length];
+
+            LinearLayouts = new LinearLayout[text.Length];
+
+            // These are the same for every cell, so they are worked out once before the loop.
+            int leftPadding = Convert.ToInt32(5 * DP);
+            int verticalPadding = Convert.ToInt32(12 * DP);
+            EventHandler cellClick = OnCellClick;
+
+            for (int i = 0; i < text.Length; i++)
             {
                 FullCase = new LinearLayout(Context);
                 lp = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent);
@@ -126,34 +131,35 @@
                 tv.SetTextColor(textColor);
 
                 tv.SetTextSize(ComplexUnitType.Sp, 14);
-                tv.SetPadding(Convert.ToInt32(5 * DP), Convert.ToInt32(12 * DP), 0, Convert.ToInt32(12 * DP));
+                tv.SetPadding(leftPadding, verticalPadding, 0, verticalPadding);
                 TextViews[i] = tv;
                 ll.AddView(tv);
                 FullCase.AddView(ll);
                 Line.AddView(FullCase);
 
-                // The cell is found by reference in LinearLayouts, and that index also selects the
-                // TooltipList entry. A tooltip is built only while its container reports that it
-                // is not visible. A Handler on the clicking thread then dismisses it after 1000 ms
-                // and clears IsVisible.
-                FullCase.Click += delegate (object sender, EventArgs e)
-                {
-                    if (TooltipList != null && TooltipList.Count > 0)
-                    {
-                        int index = Array.IndexOf(LinearLayouts, sender as LinearLayout);
-                        if (!TooltipList[index].IsVisible)
-                        {
-                            Tooltip tp = TooltipList[index].Build();
-                            var handler = new Handler();
-                            Action action = delegate { tp.Dismiss(); TooltipList[index].IsVisible = false; };
-                            handler.PostDelayed(action, 1000);
-                        }
-
-                    }
-                };
+                FullCase.Click += cellClick;
             }
             
             layout.AddView(Line);
+        }
+
+        /// <summary>
+        /// Shared by all cells. The cell is found by reference in LinearLayouts, and that index
+        /// also selects the TooltipList entry. A tooltip is built only while its container reports
+        /// that it is not visible. A Handler on the clicking thread then dismisses it after 1000 ms
+        /// and clears IsVisible.
+        /// </summary>
+        private void OnCellClick(object sender, EventArgs e)
+        {
+            if (TooltipList == null || TooltipList.Count == 0) return;
+
+            int index = Array.IndexOf(LinearLayouts, sender as LinearLayout);
+            if (TooltipList[index].IsVisible) return;
+
+            Tooltip tp = TooltipList[index].Build();
+            var handler = new Handler();
+            Action action = delegate { tp.Dismiss(); TooltipList[index].IsVisible = false; };
+            handler.PostDelayed(action, 1000);
         }
 
         /// <summary>
